In the game scene, the wall that GameManager raises while a sequence runs is meant to block the screen, but it has nothing on it that can catch a tap. Taps go straight through to whatever lies beneath. While the wall is up it should take every tap on the game across the whole screen. While it is down, and for the popups' own walls, nothing should change.

The comment above `gm.wall` says the wall blocks the screen while a sequence runs, but the code only creates a child named "wall" and switches it off. No component goes on it. The neighbouring `touchPos` is said to need a collider before touches register on it, and the `Wall` helper adds a `BoxCollider` to every popup wall, so a bare child is almost certainly invisible to taps. Raising it turns on an empty object, and the player can still tap the game in the middle of a sequence.

The obvious shortcut is to call `Wall(gm, g, "wall")`, but that helper puts its `UIPanel` on the component it is given. Here that would be GameManager itself, so everything under it without a panel of its own would probably move to depth 1 together with the wall, and the wall would gain no lead over it. A collider with no panel is not enough either, since the popup helper relies on panel depth to put its wall ahead of the game. The game's wall therefore needs both parts, with the panel on the wall object itself. I split the collider half out of `Wall` into `Blocker`, and add `GameWall`, which puts the panel on the wall it returns. Both kinds of wall then share one size and one depth.

Take a 720 by 1280 screen and a tap at its centre with the wall raised. At present the wall has no collider, so the tap falls to whatever is under it. With the new lines the wall has a collider of size (720, 1280, 0) on a panel of depth 1, and it takes the tap ahead of anything at depth 0. With the wall lowered, the same tap goes where it goes today, because the object still starts inactive. A popup wall on that screen still gets depth 1 on the popup and a collider of (720, 1280, 0).

I choose depth 1 rather than something higher so that the notice, at depth 2, can still be answered while the wall is up. That leaves the wall level with popups that have their own panel, and I don't settle which of the two wins a tap. It still has to be checked whether any sequence raises the wall while expecting a tap on such a popup, or on one without a panel, which the wall now covers. Every sequence that raises the wall must also lower it, since a forgotten one now really does stop input.

A test should load the game scene, confirm that the wall starts inactive, and tap a control with it down, up and down again: the control should respond only when the wall is down. It should also pin the collider to the screen's width and height, and check that a popup wall still has its panel on the popup and not on the wall object.

@@ -356,7 +356,8 @@
 		statistics.listPrefab = c.Prefab<ListStatistics>("ListStatistics").gameObject;
 
 		// The wall (blocks the screen while a sequence runs) is down until the game raises it.
-		gm.wall = Composer.Child(g, "wall");
+		// It carries its own panel: one on GameManager would lift everything under it as well.
+		gm.wall = GameWall(g, "wall");
 		gm.wall.SetActive(false);
 		gm.touchPos = Composer.Child(g, "touchPos");
 		// The collider lets touches register on touchPos.
@@ -364,14 +365,31 @@
 		c.Finish();
 	}
 
+	/// <summary>
+	/// Panel depth of every wall: above the game, and below the notice at depth 2, which must stay
+	/// answerable while a wall is up.
+	/// </summary>
+	const int WallDepth = 1;
+
 	/// <summary>A popup's panel is drawn above the game's, and the full-screen wall in it takes every tap beneath.</summary>
 	static GameObject Wall(Component popup, Transform parent, string name) {
-		// Sets the popup's panel depth to 1, above the game. The collider is sized to the screen
-		// and zero deep.
-		popup.gameObject.AddComponent<UIPanel>().depth = 1;
-		GameObject wall = Composer.Child(parent, name);
-		wall.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 0);
+		// The panel goes on the popup, so the popup's other children rise above the game too.
+		popup.gameObject.AddComponent<UIPanel>().depth = WallDepth;
+		return Blocker(parent, name);
+	}
+
+	/// <summary>A wall that belongs to no popup: the panel is on the wall itself and lifts nothing else.</summary>
+	static GameObject GameWall(Transform parent, string name) {
+		GameObject wall = Blocker(parent, name);
+		wall.AddComponent<UIPanel>().depth = WallDepth;
 		return wall;
+	}
+
+	/// <summary>A child whose collider is sized to the screen and zero deep. Its panel decides what it covers.</summary>
+	static GameObject Blocker(Transform parent, string name) {
+		GameObject blocker = Composer.Child(parent, name);
+		blocker.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 0);
+		return blocker;
 	}
 
 	/// <summary>A badge or mark that only shows a sprite, so that the screen lists it while it is on.</summary>
